When the agent reports that it is working offline, the status bar shows only plain text. There is no details link, so the user has no way from the bar to open the working-offline dialog. Clicking details for a "Working Offline" status would do nothing anyway. An offline status should offer the details link, and clicking it should bring up the offline dialog. Other status types should behave as they do today.

Today `StatusBarUpdate` first resets the bar: the message text is visible, and the sync indicator, alert icon and details link are all hidden. Its switch then turns indicators back on for `Processing` and `Alert` only. `StatusBarInfoType.WorkingOffline` has no case, and the enum's own comment says it displays just as `Info` does. The link stays hidden, so the user cannot click through. Even if the link were clicked, `ShowStatusDialog` has a `"Working Offline"` case that only breaks, and its comment says the only effect is the earlier `HideDialogs` call. The offline state has a dedicated dialog (`ShowWorkOfflineDialog`), yet the bar gives no way to reach it.

I want two small pieces. First, a `WorkingOffline` case in `StatusBarUpdate` that makes `statusBarLink` visible, without the alert icon, so an offline status does not look like an error. Second, a `"Working Offline"` case in `ShowStatusDialog` that calls `ShowWorkOfflineDialog(true)`. I prefer reusing that method over setting `workingOfflineDialog.Visibility` directly. It already hides the download popup when one exists and logs the visibility change, so opening the dialog from the bar behaves the same as when the agent opens it. It also calls `HideDialogs` again, right after `ShowStatusDialog` has done so. That is redundant but harmless. I am not copying the refresh-prompt handling from the `Alert` case. `PromptUserWithStatusDialog` and its comments describe a one-time prompt tied to alerts, and widening that would be a separate decision.

Routing on click still goes by hint text, not by type, because the Tag holds only the `StatusBarInfo`. If an offline update carries a hint such as "Connection Problem", clicking opens the connection-issue panel, as any status with that hint would. The offline dialog opens only for the exact hint "Working Offline", which the existing case label probably reflects what callers send. For hints that match no case, the only effect stays the `HideDialogs` call. I am making that explicit with a `default` branch so the comment has a place to sit. The enum's comment becomes false and needs rewording. The comment on `statusBar_OnClickDetails` stays true: only `StatusBarUpdate` makes the link visible, and it always stores a `StatusBarInfo` in the Tag.

Example: `StatusBarUpdate(WorkingOffline, { hint = "Working Offline", message = "Working offline" })`. Under the present lines this shows the text with the link, alert and sync all hidden, and nothing is clickable. Under the new lines the text and link are visible, while the alert and sync stay hidden. Clicking the link runs `HideDialogs`, then `ShowWorkOfflineDialog(true)`, which hides any download popup and sets `workingOfflineDialog` to Visible. A later `Info` update still hides the link again, because the reset at the top of `StatusBarUpdate` is unchanged. `Alert`, `Processing` and `Info` produce exactly what they do now.

A test should cover four points. After a `WorkingOffline` update, `statusBarLink` is Visible while `statusBarAlert` and `statusBarSync` are Hidden, and the Tag holds the passed info. Clicking details with hint "Working Offline" makes `workingOfflineDialog` Visible. An unlisted hint leaves it untouched. An `Info` update following an offline one hides the link.

@@ -233,9 +233,16 @@
                     }
                     break;
 
-                // For "Working Offline", and for any hint not listed, the only effect is the
-                // earlier HideDialogs call.
+                // "Working Offline" opens the offline dialog, which also hides the download
+                // popup if one exists.
                 case "Working Offline":
+                    {
+                        ShowWorkOfflineDialog(true);
+                    }
+                    break;
+
+                // For any hint not listed, the only effect is the earlier HideDialogs call.
+                default:
                     break;
             }
         }
@@ -327,8 +334,8 @@
         }
 
         /// <summary>
-        /// WorkingOffline has no case in StatusBarUpdate, so it displays the plain message just as
-        /// Info does.
+        /// WorkingOffline shows the message with the details link but no alert icon; clicking the
+        /// link opens the offline dialog when the hint is "Working Offline".
         /// </summary>
         public enum StatusBarInfoType
         {
@@ -386,6 +393,14 @@
                                 PromptUserWithStatusDialog = false;
                                 ShowStatusDialog(barInfo);
                             }
+                        }
+                        break;
+
+                    // WorkingOffline shows the details link without the alert icon, so the user
+                    // can open the offline dialog from the bar.
+                    case StatusBarInfoType.WorkingOffline:
+                        {
+                            dashboard.statusBar.statusBarLink.Visibility = Visibility.Visible;
                         }
                         break;
 
